The planet debug overlay can outline terrain tiles, but it cannot outline the grid cells inside them. Block state, path layer and zone are all stored per cell. A cell with nothing to colour leaves no mark, so it is hard to count cells or judge where one ends while checking paths and barriers. Please add cell outlines to the overlay, toggled at runtime with the C key, off by default and usable with or without the tile outlines. They must line up with the edges of the coloured cell quads. Existing overlays should look as they do now.

The overlay works at two scales. Outlines are per tile, while the coloured quads are per cell, with sixteen cells to a tile. The G key flips `showTileGrid`, and the line pass returns early when that flag is off and the normal mode is not `Triangle`. Nothing in the line pass knows that cells exist. If someone wants to see where a cell begins, the only clue is the edge of a coloured quad, and a cell with no colour has no such edge.

The geometry for cell edges is already there, but only inside `DrawQuads`. It takes the four tile corners, lifts them by 0.05, and steps along the edges to get `u1` to `u12`, then across the middle to get `w1` to `w9`. All of these are locals, written out by hand, and the sixteen `_DrawCell` calls pick them by name. No other method can reach them, so an outline feature would have to repeat the derivation or take it over.

Repeating it in the line pass is the smallest step, but I reject it. The request is that outlines line up with the quads, and two separate derivations only agree for as long as somebody keeps them in step. I prefer one helper, `_FillLattice`, that turns four tile corners into the 25 cell corners, with both the outlines and the quads reading its result. That means rewriting the body of the quad loop, which is most of the work here.

Another possibility is to outline each cell from `_DrawCell`. That does not fit, because the quads are emitted between a `GL.Begin(GL.QUADS)` and its end, and lines need their own primitive mode. It would also draw every shared edge twice, which with a translucent colour makes inner edges denser than outer ones. The existing line pass is the right home, since it already visits each tile and has its corners at hand.

The lattice needs a clear index order. The present code steps from `p1` to `p4` for the x offset and from `p1` to `p2` for the z offset. I keep that: row `i` is the x step, column `j` is the z step, and the point sits at `i * LATTICE_SIDE + j`. Each row runs between a point on the `p1`-`p4` edge and the matching point on the `p2`-`p3` edge, which is exactly how `w1` to `w9` are placed today.

A flat unit tile makes a good check. Take `v1` at (0, 0, 0), `v2` at (0, 0, 1), `v3` at (1, 0, 1) and `v4` at (1, 0, 0). Today `u8` is (0.5, 0.05, 0), `r2` is (0, 0, 0.25), and `w5` comes out as (0.5, 0.05, 0.5). In the lattice the same point is row 2, column 2, index 12, interpolated halfway along both directions, giving (0.5, 0.05, 0.5) again. `cell23` today uses `w2`, `w3`, `w5` and `w6`; in the loop these are indexes 7, 8, 12 and 13, handed over in the same argument order.

The wrapping of cell coordinates must give the same cells. The present code applies the modulo only when the gap to the edge is 3 or less. With a width of 64 and `x1` at 62, the gap is 2 and the four columns are 62, 63, 0 and 1. Taking `(x1 + cx) % grid.width` every time gives the same four. With `x1` at 60 the gap is 4, the modulo is skipped, and the columns are 60 to 63; the unconditional modulo leaves those unchanged too. This relies on `Wrap2d` returning a coordinate inside the grid, which the present gap test appears to assume as well.

Draw order matters for blended quads, so I keep it. The calls today go through all four z offsets for the first x offset, then move to the next x. The loops nest the same way, with x outside and z inside. One small difference is that each cell is fetched just before it is drawn instead of all sixteen being fetched first. For a plain lookup that makes no difference to what appears on screen.

For the outlines themselves, each lattice line is straight from one tile edge to the other, because the points on it are evenly spaced between its two ends. So I only need the end points, not every cell corner along the way. Step `i` contributes one segment from column 0 to column 4 of row `i`, and one from row 0 to row 4 of column `i`. That is two segments per step instead of eight short ones.

The tile border needs a decision. When tile outlines are on, they already draw the border, with red marking the wrap seam, and a second line there would muddy that. So the cell pass starts at step 1 and adds six inner segments. When tile outlines are off, it starts at step 0 and draws eight segments, which includes one x edge and one z edge of the tile. Neighbouring tiles supply the other two, so no edge is doubled. The seam marking stays a tile outline matter.

Height is the next choice. Because the helper applies the 0.05 lift, the outlines sit at the level of the block quads, not at the level of the raw tile vertices. That is what makes them coincide with the quad edges from a slanted camera as well as from above. On a tile folded along its diagonal, a straight line can still depart from the surface, but the quads have the same corners and depart in the same way, so the two still agree.

Colour state in immediate mode carries over from one vertex to the next, so the new pass must not leak its colour. The line pass sets `tileColor` and the normal segments come straight after my new call. `_DrawCellLines` therefore sets its own colour, emits its segments, and puts `tileColor` back. Without that, turning on cell outlines would recolour the normals and probably the next tile's outline. The new colour is a faint white, public like its neighbours so it can be tuned.

The key follows the pattern of G: it sets `gridEnabled` and flips the flag, so pressing it is enough on its own. C is not one of the keys beside it, though whether something else in the game listens to C still has to be checked. The controller already sets `gridEnabled` to true on this component, so the default has to be off, or outlines would appear unasked. The early return must also consider the new flag, otherwise cell outlines would only work alongside tile outlines or normals. The lattice is one reused array of 25 points, so drawing allocates nothing per tile.

A test should pin the lattice first: the flat tile above, plus one with four different corner heights, comparing all 25 points with the hand-stepped values within a small tolerance, since interpolating directly can differ from repeated addition in the last bits. It should then check the cell columns at 60, 61, 62 and 63 for a width of 64, and the same for height. By eye, I would check all four combinations of tile and cell outlines, with normals on, looking for doubled borders or changed colours.

@@ -1,6 +1,6 @@
 /*
  * Draws a debug overlay on the planet terrain with immediate-mode GL after the 3D camera renders:
- * tile outlines, optional face normals, and per-cell quads coloured by block state, path layer and
+ * tile and cell outlines, face normals, and per-cell quads coloured by block state, path layer and
  * zone. Setting gridEnabled to true registers the component as a post-render callback on the
  * camera's render service, and DoRender then applies the terrain node's transform and draws lines,
  * then quads. OnEnable caches the scene's represent and grid, and the represent's Refreshed event
@@ -41,6 +41,16 @@
 		private Material _quadMaterial;
 
 		/// <summary>
+		/// Grid cells along each side of a terrain tile.
+		/// </summary>
+		private const int CELLS_PER_TILE = 4;
+		private const int LATTICE_SIDE = CELLS_PER_TILE + 1;
+		/// <summary>
+		/// Cell corners of the tile being drawn, refilled by _FillLattice for each tile.
+		/// </summary>
+		private readonly Vector3[] _lattice = new Vector3[LATTICE_SIDE * LATTICE_SIDE];
+
+		/// <summary>
 		/// Whether soldier view-range hints are currently shown; flipped by _ToggleViewRange.
 		/// </summary>
 		private bool _view_range = false;
@@ -64,10 +74,15 @@
 		public Transform terrainDecals;
 
 		public bool showTileGrid = false;
+		/// <summary>
+		/// Outlines the grid cells inside each tile; works with or without showTileGrid.
+		/// </summary>
+		public bool showCellGrid = false;
 		public ENormalMode normalMode = ENormalMode.None;
 
 
 		public Color tileColor = new Color(0, 1, 0, .5f);
+		public Color cellLineColor = new Color(1, 1, 1, .25f);
 		public Color blockColor = new Color(1, 0, 0, .4686f);
 		public Color extensionColor = new Color(1, 0, 1, .4372f);
 		public Color crowdColor = new Color(1, 1, 0, .40579998f);
@@ -179,6 +194,10 @@
                     gridEnabled = true;
 				    showTileGrid = !showTileGrid;
 			    }
+			    else if (Input.GetKeyUp(KeyCode.C)) {
+				    gridEnabled = true;
+				    showCellGrid = !showCellGrid;
+			    }
 			    else if (Input.GetKeyUp(KeyCode.W)) {
 				    _represent.isWaterEnabled = !_represent.isWaterEnabled;
 			    }
@@ -248,7 +267,7 @@
 		/// with rangeSize 8, tile (2, 1) starts at vertex 40.
 		/// </summary>
 		private void DrawLines() {
-			if (!showTileGrid && normalMode != ENormalMode.Triangle) {
+			if (!showTileGrid && !showCellGrid && normalMode != ENormalMode.Triangle) {
 				return;
 			}
 
@@ -302,6 +321,10 @@
 						}
 					}
 
+					if (showCellGrid) {
+						_DrawCellLines(a, b, vertices[offset + 2], d);
+					}
+
 					switch (normalMode) {
 						case ENormalMode.Triangle:
 							// Each tile has six triangle indices (two triangles) but only two face
@@ -330,6 +353,43 @@
 				}
 			}
 			GL.End();
+		}
+
+		/// <summary>
+		/// Splits a tile into evenly spaced cell corners, lifted 0.05 above the tile vertices. The
+		/// corner at x step i (v1 to v4) and z step j (v1 to v2) is _lattice[i * LATTICE_SIDE + j].
+		/// </summary>
+		private void _FillLattice(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4) {
+			Vector3 p_off = new Vector3(0, 0.05f, 0);
+			for (int i = 0; i < LATTICE_SIDE; ++i) {
+				float t = i / (float)CELLS_PER_TILE;
+				Vector3 start = Vector3.Lerp(v1, v4, t) + p_off;
+				Vector3 end = Vector3.Lerp(v2, v3, t) + p_off;
+				for (int j = 0; j < LATTICE_SIDE; ++j) {
+					_lattice[i * LATTICE_SIDE + j] = Vector3.Lerp(start, end, j / (float)CELLS_PER_TILE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits the cell outlines of one tile into the current GL.LINES batch and leaves
+		/// tileColor as the current colour.
+		/// </summary>
+		private void _DrawCellLines(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+			_FillLattice(a, b, c, d);
+
+			// Step 0 is the tile border, which the tile outlines already draw when they are shown.
+			int first = showTileGrid ? 1 : 0;
+			int lastRow = CELLS_PER_TILE * LATTICE_SIDE;
+			GL.Color(this.cellLineColor);
+			for (int i = first; i < CELLS_PER_TILE; ++i) {
+				int row = i * LATTICE_SIDE;
+				GL.Vertex(_lattice[row]);
+				GL.Vertex(_lattice[row + CELLS_PER_TILE]);
+				GL.Vertex(_lattice[i]);
+				GL.Vertex(_lattice[lastRow + i]);
+			}
+			GL.Color(this.tileColor);
 		}
 
 		public void DrawQuads() {
@@ -373,120 +433,27 @@
 					Vector3 v3 = gridVertices[offset + 2];
 					Vector3 v4 = gridVertices[offset + 3];
 
-					// Quarter steps along opposite edges (t1, t2 and t3, t4) give edge points
-					// u1..u12; stepping between u7..u9 and u10..u12 gives the inner lattice
-					// w1..w9, so the tile becomes 16 sub-quads.
-					Vector3 p_off = new Vector3(0, 0.05f, 0);
-					Vector3 p1 = v1 + p_off;
-					Vector3 p2 = v2 + p_off;
-					Vector3 p3 = v3 + p_off;
-					Vector3 p4 = v4 + p_off;
-
-					Vector3 t1 = (p2 - p1) / 4f;
-					Vector3 t2 = (p3 - p4) / 4f;
-					Vector3 t3 = (p4 - p1) / 4f;
-					Vector3 t4 = (p3 - p2) / 4f;
-
-					Vector3 u1 = p1 + t1;
-					Vector3 u2 = u1 + t1;
-					Vector3 u3 = u2 + t1;
-
-					Vector3 u4 = p4 + t2;
-					Vector3 u5 = u4 + t2;
-					Vector3 u6 = u5 + t2;
-
-					Vector3 u7 = p1 + t3;
-					Vector3 u8 = u7 + t3;
-					Vector3 u9 = u8 + t3;
-
-					Vector3 u10 = p2 + t4;
-					Vector3 u11 = u10 + t4;
-					Vector3 u12 = u11 + t4;
-
-					Vector3 r1 = (u10 - u7) / 4f;
-					Vector3 r2 = (u11 - u8) / 4f;
-					Vector3 r3 = (u12 - u9) / 4f;
-
-					Vector3 w1 = u7 + r1;
-					Vector3 w2 = w1 + r1;
-					Vector3 w3 = w2 + r1;
-
-					Vector3 w4 = u8 + r2;
-					Vector3 w5 = w4 + r2;
-					Vector3 w6 = w5 + r2;
-
-					Vector3 w7 = u9 + r3;
-					Vector3 w8 = w7 + r3;
-					Vector3 w9 = w8 + r3;
+					_FillLattice(v1, v2, v3, v4);
 
 					// Each tile covers four grid cells per axis; for example, minRp.x = 10 with ix
 					// = 2 gives x0 = 48 before wrapping.
-					int x0 = 4 * (ix + x);
-					int z0 = 4 * (iz + z);
-					int x1, x2, x3, x4, z1, z2, z3, z4;
+					int x0 = CELLS_PER_TILE * (ix + x);
+					int z0 = CELLS_PER_TILE * (iz + z);
+					int x1, z1;
 					grid.Wrap2d(x0, z0, out x1, out z1);
-					int w_gap = grid.width - x1;
-					int h_gap = grid.height - z1;
-					x2 = x1 + 1;
-					x3 = x1 + 2;
-					x4 = x1 + 3;
-					// The following cells are taken modulo the width only near the edge; with
-					// width 64 and x1 = 62, the gap is 2, so x2..x4 become 63, 0, 1.
-					if (w_gap <= 3) {
-						x2 = x2 % grid.width;
-						x3 = x3 % grid.width;
-						x4 = x4 % grid.width;
+					// The modulo only matters near the edge; with width 64 and x1 = 62, cellX runs
+					// through 62, 63, 0, 1.
+					for (int cx = 0; cx < CELLS_PER_TILE; ++cx) {
+						int cellX = (x1 + cx) % grid.width;
+						int row = cx * LATTICE_SIDE;
+						int nextRow = row + LATTICE_SIDE;
+						for (int cz = 0; cz < CELLS_PER_TILE; ++cz) {
+							int cellZ = (z1 + cz) % grid.height;
+							_DrawCell(grid.GetPlanetCellWrapped(cellX, cellZ),
+								_lattice[row + cz], _lattice[row + cz + 1],
+								_lattice[nextRow + cz], _lattice[nextRow + cz + 1]);
+						}
 					}
-					z2 = z1 + 1;
-					z3 = z1 + 2;
-					z4 = z1 + 3;
-					if (h_gap <= 3) {
-						z2 = z2 % grid.height;
-						z3 = z3 % grid.height;
-						z4 = z4 % grid.height;
-					}
-
-					// In cellXZ the first digit is the x offset, which steps along p1 to p4 in the
-					// drawing, and the second digit is the z offset, which steps along p1 to p2.
-					PlanetCell cell11 = grid.GetPlanetCellWrapped(x1, z1);
-					PlanetCell cell21 = grid.GetPlanetCellWrapped(x2, z1);
-					PlanetCell cell31 = grid.GetPlanetCellWrapped(x3, z1);
-					PlanetCell cell41 = grid.GetPlanetCellWrapped(x4, z1);
-
-					PlanetCell cell12 = grid.GetPlanetCellWrapped(x1, z2);
-					PlanetCell cell22 = grid.GetPlanetCellWrapped(x2, z2);
-					PlanetCell cell32 = grid.GetPlanetCellWrapped(x3, z2);
-					PlanetCell cell42 = grid.GetPlanetCellWrapped(x4, z2);
-
-					PlanetCell cell13 = grid.GetPlanetCellWrapped(x1, z3);
-					PlanetCell cell23 = grid.GetPlanetCellWrapped(x2, z3);
-					PlanetCell cell33 = grid.GetPlanetCellWrapped(x3, z3);
-					PlanetCell cell43 = grid.GetPlanetCellWrapped(x4, z3);
-
-					PlanetCell cell14 = grid.GetPlanetCellWrapped(x1, z4);
-					PlanetCell cell24 = grid.GetPlanetCellWrapped(x2, z4);
-					PlanetCell cell34 = grid.GetPlanetCellWrapped(x3, z4);
-					PlanetCell cell44 = grid.GetPlanetCellWrapped(x4, z4);
-
-					_DrawCell(cell11, p1, u1, u7, w1);
-					_DrawCell(cell12, u1, u2, w1, w2);
-					_DrawCell(cell13, u2, u3, w2, w3);
-					_DrawCell(cell14, u3, p2, w3, u10);
-
-					_DrawCell(cell21, u7, w1, u8, w4);
-					_DrawCell(cell22, w1, w2, w4, w5);
-					_DrawCell(cell23, w2, w3, w5, w6);
-					_DrawCell(cell24, w3, u10, w6, u11);
-
-					_DrawCell(cell31, u8, w4, u9, w7);
-					_DrawCell(cell32, w4, w5, w7, w8);
-					_DrawCell(cell33, w5, w6, w8, w9);
-					_DrawCell(cell34, w6, u11, w9, u12);
-
-					_DrawCell(cell41, u9, w7, p4, u4);
-					_DrawCell(cell42, w7, w8, u4, u5);
-					_DrawCell(cell43, w8, w9, u5, u6);
-					_DrawCell(cell44, w9, u12, u6, p3);
 				}
 			}
 			GL.End();
